When the walk that collects dependent calculated fields fails part way, for example because a field cannot be created on one of several detail records, some fields are left flagged fdsCalcFieldHandled although they never reached the target list. The caller cannot tell which fields those are, and a later walk silently skips them and their dependents, so they can be left out of recalculation. Every field that a walk flags must be in the target list, even when the walk ends with an exception. A successful walk must return the same fields in the same order as today.

The fdsCalcFieldHandled flag and the target list are meant to say the same thing: this field has been taken by the walk. In the present code they drift apart for a while. When an edge leads to other records, DoGetCalcField flags the field of each record at once, but the field only goes into lvTempRefByFieldList. A second loop copies that temporary list into ATargetFields after the whole gathering loop has finished. Both DoHandleOneEdge overloads are built this way.

The gap matters because the gathering loop can fail. DoGetCalcField calls CreateField whenever the slot's Field is null, and reads ARecord.FieldList by index before that. If either throws for a later record, the fields of the earlier records are already flagged, yet the only list that holds them is a local that vanishes with the stack frame. The summary on GetRefByCalcFields says that nothing here clears the flag, and DoGetCalcField returns null for a flagged field. So the next walk that reaches those fields neither adds them nor follows them to their dependents.

Take a source field S whose edge reaches three detail records with fields F1, F2 and F3, none flagged, where creating F3 throws. Under the present lines F1 and F2 are flagged and sit in the temporary list, the copying loop never runs, and ATargetFields holds only S. With the new lines F1 is added and flagged, then F2, then F3 throws, and ATargetFields holds S, F1 and F2. Those are exactly the fields carrying the flag from this walk, so whoever resets flags from the list can reach all of them.

The successful case must not move. With the same three records and no failure, the present code yields S, F1, F2, F3 and only then follows the edges of the target vertex. Adding inside DoGetCalcField gives the same sequence, because the gathering loop still visits every record before any recursion starts. The temporary list stays, since it still decides between the single-field and the list overload of DoHandleOneVertice and tells the recursion which fields are new. Only the copying loops lose their purpose.

I put the add into DoGetCalcField rather than next to each call, because that is where the flag is set, and keeping the two side by side means no branch can flag a field and forget to record it. The same-record branch then no longer needs its own add, and its two nested conditions fold into one. Inside the method the add comes before IncludeDataStatus. If the add itself failed after the flag was set, a smaller version of the same gap would remain. The source field in GetRefByCalcFields is flagged first and added second today, so I swap those two calls for the same reason.

An alternative is to catch the exception and take the flags off again. The code here only ever includes a status, and I would have to check what the field type offers for removing one. It would also leave unflagged fields in the list from the levels that had already been copied. Letting the exception pass through untouched and keeping the list truthful is simpler. It does not reset anything by itself: flags from a failed walk still stand until someone clears them, which is probably the caller's job, working from the list it passed in.

For callers, the signature of GetRefByCalcFields does not change. TGSPProviderCenter passes its graph, an entry list and a backup list, and that call keeps compiling and gets the same result when nothing fails. What it could notice is that after an exception the backup list may hold more fields than before. Whether it already clears flags from that list on a failure still has to be checked.

A test should pin down two things. The first is a walk over several detail records where the last one fails, checking that each field flagged by the walk is in the target list and that the exception still reaches the caller. The second is a successful walk with one field reached from two sources in the list overload, checking that it appears once and that siblings still precede their own dependents.

@@ -7,7 +7,9 @@
         /// <summary>
         /// Collects every field whose calculation depends on the given source fields by walking the
         /// calculated-field schema graph. A source field that is not yet flagged
-        /// fdsCalcFieldHandled is flagged, added and looked up as a vertex. Its edges are then
+        /// fdsCalcFieldHandled is added, flagged and looked up as a vertex. Every field is added
+        /// to ATargetFields before it is flagged, so a walk that fails part way still leaves each
+        /// field it flagged in that list. The edges of the source are then
         /// followed depth-first, and each dependent field is added before the next source is taken.
         /// Already-flagged sources are skipped along with their dependents. The flag is what stops
         /// a field being added twice or a cycle looping forever, and nothing here clears it, so
@@ -20,8 +22,8 @@
             {
                 if ((lvSourceField.DataStatus & TGSPFieldDataStatus.fdsCalcFieldHandled) != TGSPFieldDataStatus.fdsCalcFieldHandled)
                 {
+                    ATargetFields.Add(lvSourceField);
                     lvSourceField.IncludeDataStatus(TGSPFieldDataStatus.fdsCalcFieldHandled);
-                    ATargetFields.Add(lvSourceField);
                     lvSourceVertice = ((TGSPCalcFieldSchemaVertice)(ACalcFieldSchemasGraph.Find(lvSourceField.TFieldSchema)));
 
                     // A null vertex means the schema is not in the graph, and zero edges means
@@ -65,12 +67,9 @@
                             && (ARefFieldInfo.ForeignKeyCount == 0))) {
                 // Null comes back when that field is already flagged, which also ends the
                 // recursion along this edge.
-                TGSPField lvCalcField = DoGetCalcField(ASourceField.Owner, lvFieldIndex);
-                if (lvCalcField != null) {
-                    ATargetFields.Add(lvCalcField);
-                    if ((ATargetVertice.EdgeCount > 0)) {
-                        DoHandleOneVertice(ATargetFields, lvCalcField, ATargetVertice);
-                    }
+                TGSPField lvCalcField = DoGetCalcField(ATargetFields, ASourceField.Owner, lvFieldIndex);
+                if (lvCalcField != null && ATargetVertice.EdgeCount > 0) {
+                    DoHandleOneVertice(ATargetFields, lvCalcField, ATargetVertice);
                 }
             }
             else {
@@ -81,17 +80,15 @@
                 if (lvRefByRecords.Count == 0) {
                     return;
                 }
-                // All sibling fields are collected and added before any recursion, so they appear
-                // in ATargetFields ahead of their own dependents.
+                // DoGetCalcField adds each sibling field to ATargetFields. All of them are taken
+                // before any recursion, so they appear there ahead of their own dependents. The
+                // temporary list only carries the new fields into the recursion.
                 TGSPFieldObjectList lvTempRefByFieldList = new TGSPFieldObjectList();
                 for (int i = 0; (i < lvRefByRecords.Count); i = (i + 1)) {
-                    TGSPField lvCalcField = DoGetCalcField(lvRefByRecords[i], lvFieldIndex);
+                    TGSPField lvCalcField = DoGetCalcField(ATargetFields, lvRefByRecords[i], lvFieldIndex);
                     if (lvCalcField != null) {
                         lvTempRefByFieldList.Add(lvCalcField);
                     }
-                }
-                for (int i = 0; (i < lvTempRefByFieldList.Count); i = (i + 1)) {
-                    ATargetFields.Add(lvTempRefByFieldList[i]);
                 }
                 if (((ATargetVertice.EdgeCount > 0) 
                             && (lvTempRefByFieldList.Count > 0))) {
@@ -120,7 +117,7 @@
             {
                 for (int i = 0; i < ASourceFields.Count; i++)
                 {
-                    TGSPField lvCalcField = DoGetCalcField(ASourceFields[i].Owner, lvFieldIndex);
+                    TGSPField lvCalcField = DoGetCalcField(ATargetFields, ASourceFields[i].Owner, lvFieldIndex);
                     if (lvCalcField != null)
                     {
                         lvTempRefByFieldList.Add(lvCalcField);
@@ -143,15 +140,12 @@
                 }
                 for (int i = 0; i < lvRefByRecords.Count; i++)
                 {
-                    TGSPField lvCalcField = DoGetCalcField(lvRefByRecords[i], lvFieldIndex);
+                    TGSPField lvCalcField = DoGetCalcField(ATargetFields, lvRefByRecords[i], lvFieldIndex);
                     if (lvCalcField != null)
                     {
                         lvTempRefByFieldList.Add(lvCalcField);
                     }
                 }
-            }
-            for (int i = 0; (i < lvTempRefByFieldList.Count); i = (i + 1)) {
-                ATargetFields.Add(lvTempRefByFieldList[i]);
             }
             if (((ATargetVertice.EdgeCount > 0) 
                         && (lvTempRefByFieldList.Count > 0))) {
@@ -164,10 +158,10 @@
             }
         }
 
-        private static TGSPField DoGetCalcField(TGSPRecord ARecord, byte AFieldIndex) {
+        private static TGSPField DoGetCalcField(TGSPFieldObjectList ATargetFields, TGSPRecord ARecord, byte AFieldIndex) {
             // A null Field means the slot was never created, so it is created here. Both new and
-            // unflagged fields are flagged and returned, while an already-flagged field gives
-            // null.
+            // unflagged fields are added to ATargetFields, flagged and returned, while an
+            // already-flagged field gives null and is not added again.
             TGSPField lvCalcField = ARecord.FieldList[AFieldIndex].Field;
             if (lvCalcField == null) {
                 lvCalcField = ARecord.CreateField(AFieldIndex);
@@ -178,6 +172,9 @@
                     return lvCalcField;
                 }
             }
+            // The add comes first, so that no flagged field is ever missing from ATargetFields,
+            // even when a later record makes the walk fail.
+            ATargetFields.Add(lvCalcField);
             lvCalcField.IncludeDataStatus(TGSPFieldDataStatus.fdsCalcFieldHandled);
             return lvCalcField;
         }
